Collecting dimension positions and restoring them each spell out the same per-view preparation: skip a view without dimensions, fetch its display dimensions, then activate it. The two passes must treat views identically for saved positions to find their way back, yet a correction to one copy can easily miss the other. Keep that preparation in one place, with both operations behaving exactly as they do now.

Both CollectDimensionNames and RestoreDimensions walk the view list from the last index down to zero, and for each view they go through the same steps. They ask GetDisplayDimensionCount and continue on zero, cast the result of GetDisplayDimensions to an object array, check it for null, and call ActivateView with the view's name before looping over the dimensions. Nothing in those steps depends on whether positions are being read or written. The two copies differ only in indentation, so the rule for which views count, and when a view becomes active, has two homes that can drift apart.

I want that rule in one private method that takes the drawing and the view and returns the array of display dimensions, or null when there is nothing to process. Both loops already have a null check around their foreach, so a null result for an empty view fits straight into it and the separate continue is no longer needed. The method can be static, because it works only on its two arguments. Its summary has to say that it activates the view as well as returning the dimensions, since that side effect would otherwise surprise a reader.

A wider alternative is one walker that owns the view loop too and hands each dimension to a callback, or yields them one by one. That would remove a little more repetition, but it would reshape both loop bodies and hide the view order inside another layer. The bodies do different work with each annotation, so I prefer to leave them and the descending loops alone and share only the part that decides whether and how a view is entered.

The order of the calls matters more than the line count. Take a view whose count is 0: today the loop moves on without fetching or activating anything; with the shared method the result is null, the foreach is skipped, and again nothing is fetched or activated. Take a view with a count of 3 and a three-element array: today the view is activated once and the foreach sees three items; afterwards the method activates it once and returns the same array, so the foreach still sees three. A nonzero count with a null array still leads to no activation and no iteration. An exception from any of these calls passes through the new method unhandled and reaches the calling loop at the same point as before, so whatever handling surrounds the loops keeps applying.

A test would need stand-ins for the drawing and its views. It should pin down that a view with count 0 never receives GetDisplayDimensions or ActivateView, that a null array causes no activation, and that a populated view is activated exactly once, before its first dimension is handled. Running those cases through both the collecting and the restoring pass would confirm that they agree. No signature that other code may call changes, so callers need no adjustment.

@@ -56,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Activates a view that has display dimensions and returns those dimensions. A view
+        /// without any is not activated, and the result is null.
+        /// </summary>
+        private static object[] ActivateDimensionedView(DrawingDoc swDraw, View swView)
+        {
+            if (swView.GetDisplayDimensionCount() == 0)
+            {
+                return null;
+            }
+            object[] vDisplayDimension = (object[])swView.GetDisplayDimensions();
+            if (vDisplayDimension != null)
+            {
+                swDraw.ActivateView(swView.Name);
+            }
+            return vDisplayDimension;
+        }
+
         internal string CollectDimensionNames(ModelDoc2 swDrawing, DrawingDoc swDraw)
         {
             try
@@ -66,14 +84,9 @@
                 for (int i = lsView.Count - 1; i >= 0; i--)
                 {
                     View swView = lsView[i];
-                    if (swView.GetDisplayDimensionCount() == 0)
-                    {
-                        continue;
-                    }
-                    object[] vDisplayDimension = (object[])swView.GetDisplayDimensions();
+                    object[] vDisplayDimension = ActivateDimensionedView(swDraw, swView);
                     if (vDisplayDimension != null)
                     {
-                        swDraw.ActivateView(swView.Name);
                         foreach (DisplayDimension swDispDim in vDisplayDimension)
                         {
                             Dimension Dim = swDispDim.GetDimension2(0);
@@ -112,14 +125,9 @@
                     for (int i = lsView.Count - 1; i >= 0; i--)
                     {
                         View swView = lsView[i];
-                        if (swView.GetDisplayDimensionCount() == 0)
-                        {
-                            continue;
-                        }
-                        object[] vDisplayDimension = (object[])swView.GetDisplayDimensions();
+                        object[] vDisplayDimension = ActivateDimensionedView(swDraw, swView);
                         if (vDisplayDimension != null)
                         {
-                            swDraw.ActivateView(swView.Name);
                             foreach (DisplayDimension swDispDim in vDisplayDimension)
                             {
                                 Dimension Dim = swDispDim.GetDimension2(0);
